Sending a file does more allocating and copying than the data needs. Every block is copied out of the read buffer, even when the buffer holds exactly that one block. The last read always gets a new buffer, and a small file still pays for a full-size one first. A leftover shorter than a block gets a fresh array each time. Large transfers and many small files both pay for this in memory traffic and garbage collection. Please cut this waste in the sending loop. The packages sent, their sizes and order, and the progress figures must stay the same.

SendFile is the path every outgoing byte goes through, so any work it does per read or per block is multiplied by the size of the file. At present it allocates buffer with currentBlockSize bytes and block with blockSize bytes. It then fills buffer from the stream, and copies each piece into block before the piece is sent. That is correct, but some of the arrays and copies serve no purpose.

The clearest waste is in the simplest configuration. SendFile raises currentBlockSize to blockSize when it is smaller, so a read size that is unset or small ends up equal to the block size. Each read then holds exactly one block, and Buffer.BlockCopy duplicates the whole buffer into a second array of the same length. Every full block of the file is copied once for nothing.

The second waste is on the final read. The else branch runs whenever remaining is not greater than buffer.Length, and it replaces buffer with a new array of remaining bytes. It does so even when the two lengths are equal. The existing array is always large enough there, because the condition for that branch says so. The new array exists only because the block arithmetic uses buffer.Length as the number of bytes read. Once that number has its own variable, readLength, one buffer can serve the whole transfer.

The third waste is the tail. When currentBlockSize is not a multiple of blockSize, every full read ends with lastLength bytes that do not fill a block, and each of them gets a new lastBlock. These tails have the same length on every full read, so one array can be kept and replaced only when the length changes, which normally happens at the end of the file.

Take a blockSize of 16, a currentBlockSize of 16 and a file of 40 bytes. The present lines read 16, 16 and 8 bytes. They allocate four arrays, of 16, 16, 8 and 8 bytes, and copy all 40 bytes through Buffer.BlockCopy. With the new lines block is the same array as buffer, so the two full blocks are sent without a copy. Only the 8-byte tail gets its own array and is copied, which leaves two arrays and 8 copied bytes. The packages still carry 16, 16 and 8 bytes.

A small file shows the fixed cost. For 10 bytes with a blockSize of 16 and a currentBlockSize of 64, the present code allocates 64, 16, 10 and 10 bytes, which is 100 bytes of arrays to send 10. If I size the buffer by the smaller of the unsent bytes and currentBlockSize, it is 10 bytes long. That single array is read into and sent, and nothing is copied. The sessions are constructed per requested file with that file's length, so this cost probably recurs for every small file in a project.

When a read can hold more than one block, the copy into block has to stay. The package is built from a whole byte array and gets no offset or count in these lines, so a slice of buffer cannot be passed. I could read straight into block from the stream instead, but that would turn one large read into many small ones and make currentBlockSize meaningless. Larger reads are presumably the reason that setting exists, so I keep the read sizes exactly as they are.

I also considered rounding the buffer down to a multiple of blockSize, which would remove the tails between reads altogether. That would change the package boundaries the receiving side gets. With a 40-byte read and a blockSize of 16, the packages today are 16, 16 and 8 bytes for each full read, and a receiver may rely on that pattern. Reusing lastBlock gives most of the benefit without touching what goes over the wire.

Reusing arrays is safe only if packageSender has finished with the data when its call returns. The full-block path already depends on this, because block is overwritten by the next BlockCopy while an earlier package may still refer to it. The tail arrays have been fresh so far, and the last full block has not been overwritten by a later tail read, so the dependency now covers a few more packages. A sender that kept references would already send wrong data for any file with several blocks, so I take it that the sender probably works synchronously. That still deserves a check in its implementation, and I state the requirement in the header comment.

One shared buffer brings one new hazard. After a short final read, the bytes past readLength are left over from the previous read. The blockCount and lastLength values must therefore come from readLength and never from buffer.Length. With 10 bytes remaining and a 64-byte buffer, readLength is 10, so ReadFileData is asked for 10 bytes and the arithmetic covers only those 10. Starting lastBlock as buffer is also sound. Its length can equal lastLength only when the buffer itself is shorter than a block, and then the whole buffer is the tail.

The boundary values hold up. For an empty file the buffer has length 0 and the loop condition is false from the start, so nothing is read. When remaining equals buffer.Length, the existing buffer is simply filled once more. If sendedSize were ever above totalSize, the unsigned subtraction would give a huge number, the buffer would fall back to currentBlockSize, and the loop would still not run. The comment saying that the read buffer is never smaller than one block stops being true, so I reword it to speak of the configured read size.

A test should use a recording sender that copies each package's data during the call, because the arrays are reused afterwards. It should compare the joined bytes with the source file and pin down the sequence of package lengths. Useful cases are equal read and block sizes with a tail, and a file shorter than one block. A read size of 40 with a blockSize of 16 and a file of 100 bytes covers the rest. It must give lengths 16, 16, 8, 16, 16, 8, 16 and 4, while the arrays allocated drop from six to four.

@@ -1,8 +1,10 @@
 /*
  * Sends one file to a destination as a series of FilePackage blocks on a background thread or
  * task, reporting progress after each block and finally raising either the completion event or a
- * disruption notice. SendFile reads the stream into a buffer of currentBlockSize bytes, cuts it
- * into blockSize blocks, hands each block to packageSender and advances sendedSize. Cancel and
+ * disruption notice. SendFile reads the stream into one buffer of at most currentBlockSize bytes,
+ * cuts each read into blockSize blocks, hands each block to packageSender and advances sendedSize.
+ * The arrays handed over are reused for later blocks, so packageSender must have finished with the
+ * data when its send call returns. Cancel and
  * MonitorSpeed run from other threads and stop the loop through the volatile isStopSending flag,
  * which the loop checks before each block. NotifyDisrupted uses locker and isDisruptedNotified so
  * that handlers see at most one disruption, whichever path reports it first.
@@ -223,7 +225,8 @@
         }
 
         /// <summary>
-        /// Reads the file chunk by chunk and sends each chunk in blocks.
+        /// Reads the file chunk by chunk and sends each chunk in blocks. One read buffer serves the
+        /// whole transfer, and a block that fills the buffer is sent from it without a copy.
         /// </summary>
         private void SendFile()
         {
@@ -232,14 +235,23 @@
             this.isSendThreadStarted = true;
             try
             {
-                // The read buffer is never smaller than one block.
+                // The configured read size is never smaller than one block.
                 if (this.currentBlockSize < this.blockSize)
                 {
                     this.currentBlockSize = this.blockSize;
                 }
 
-                byte[] buffer = new byte[this.currentBlockSize];
-                byte[] block = new byte[this.blockSize];
+                // The same buffer is used for every read. If less than currentBlockSize is left to
+                // send, it only needs room for that.
+                ulong unsent = this.totalSize - this.sendedSize;
+                int bufferLength = unsent < (uint)this.currentBlockSize ? (int)unsent : this.currentBlockSize;
+                byte[] buffer = new byte[bufferLength];
+                // A separate block array is needed only when a read can hold more than one block;
+                // otherwise the buffer itself is the block.
+                byte[] block = buffer.Length > this.blockSize ? new byte[this.blockSize] : buffer;
+                // Holds the bytes of a read that do not fill a block. It starts as the buffer, which
+                // already fits when all the data is shorter than one block.
+                byte[] lastBlock = buffer;
                 // Numbers the packages of this call; the first package gets 1, and because the
                 // value is a byte, 255 is followed by 0.
                 byte packageIndex = 0;
@@ -247,30 +259,29 @@
                 while (this.sendedSize < this.totalSize && !this.isStopSending)
                 {
                     ulong remaining = this.totalSize - this.sendedSize;
-                    // Example: with 10 bytes remaining and a 64-byte buffer, the else branch makes
-                    // a 10-byte buffer and reads exactly 10 bytes, so the final read never goes
-                    // past the data left.
-                    if (remaining > (uint)buffer.Length)
-                    {
-                        FileHelper.ReadFileData(this.fileStream, buffer, buffer.Length, 0);
-                    }
-                    else
-                    {
-                        buffer = new byte[remaining];
-                        FileHelper.ReadFileData(this.fileStream, buffer, (int)remaining, 0);
-                    }
+                    // Example: with 10 bytes remaining and a 64-byte buffer, only the first 10
+                    // bytes of the buffer are filled, so the final read never goes past the data
+                    // left.
+                    int readLength = remaining < (uint)buffer.Length ? (int)remaining : buffer.Length;
+                    FileHelper.ReadFileData(this.fileStream, buffer, readLength, 0);
                     // Tells MonitorSpeed that at least one read has returned, which separates a
                     // blocked read from a slow network.
                     this.isFileRead = true;
 
-                    // Example: a 40-byte buffer with blockSize 16 gives 2 full blocks and an
-                    // 8-byte tail sent separately below.
-                    int blockCount = buffer.Length / this.blockSize;
-                    int lastLength = buffer.Length % this.blockSize;
+                    // Example: a 40-byte read with blockSize 16 gives 2 full blocks and an 8-byte
+                    // tail sent separately below. Only readLength counts here, because the buffer
+                    // may still hold bytes of the previous read behind it.
+                    int blockCount = readLength / this.blockSize;
+                    int lastLength = readLength % this.blockSize;
 
                     for (int i = 0; i < blockCount && !this.isStopSending; i++)
                     {
-                        Buffer.BlockCopy(buffer, i * this.blockSize, block, 0, this.blockSize);
+                        // Nothing to copy when the buffer is exactly one block long.
+                        if (block != buffer)
+                        {
+                            Buffer.BlockCopy(buffer, i * this.blockSize, block, 0, this.blockSize);
+                        }
+
                         // sendedSize is advanced before the package is handed over, so progress
                         // counts bytes passed to the sender.
                         this.sendedSize += (uint)block.Length;
@@ -290,8 +301,18 @@
                     // the rest that does not fill a whole block
                     if (lastLength > 0 && !this.isStopSending)
                     {
-                        byte[] lastBlock = new byte[lastLength];
-                        Buffer.BlockCopy(buffer, blockCount * this.blockSize, lastBlock, 0, lastLength);
+                        // Full reads all leave the same tail length, so the array is replaced only
+                        // when that length changes.
+                        if (lastBlock.Length != lastLength)
+                        {
+                            lastBlock = new byte[lastLength];
+                        }
+
+                        if (lastBlock != buffer)
+                        {
+                            Buffer.BlockCopy(buffer, blockCount * this.blockSize, lastBlock, 0, lastLength);
+                        }
+
                         this.sendedSize += (uint)lastBlock.Length;
                         FilePackage lastPackage = new FilePackage(this.transferKey, packageIndex = (byte)(packageIndex + 1), lastBlock, PackageType.FileTransferingPackage);
                         this.packageSender.DOHBiS4gLTY(this.destID, lastPackage);
